When a self-test session ends before every test has run, the output window does not say so. It prints the end-of-session marker and the summary file path, exactly as it does after a complete run, so an operator has to compare begin and end markers to work out what was covered.

The end of each session should state how many of the set's tests finished. It should also name every other test with its group, saying whether it failed to start, was running when stop was requested, or never ran. The summary file and existing messages stay unchanged.

At the end of a session, OnTestSetRunFinished writes "### End session" with the set title and the time, generates the summary, and writes "### Summary file" with its path. Nothing between those two messages depends on how the session went. A run of every test and a run stopped after the first one close with the same text.

The incomplete case is an ordinary one. In OnTestRunFinished the next test is dequeued only if m_StopRunRequestEvt is not set, so a stop leaves the rest of the group in m_TestsQueue. RunTest sets the same event when a script does not start, which means one script that fails to start also cuts the session short. In both cases the tests left behind are never mentioned.

The existing counter does not fill the gap. NumTestsDone goes up on every pass through OnTestRunFinished, and RunTest calls that method directly after a failed start. A test that never executed therefore counts as done. That suits a progress figure, but reporting it as tests finished would be wrong, so I leave NumTestsDone alone and keep a separate record of how each test ended.

Take a set with group Laser holding Power, Focus and Noise, and group Stage holding Home and Scan. The operator presses stop while Focus is running. Today NumTestsDone reaches 2 and the session closes with the end marker followed by the summary path. With the new lines, "### Tests finished: 1 of 5" appears between them, followed by "### Running when stop was requested: Laser / Focus", "### Not run: Laser / Noise", "### Not run: Stage / Home" and "### Not run: Stage / Scan".

If Focus fails to start instead, NumTestsDone again reaches 2 today, and the only explanation is a message box that is gone once dismissed. With the new lines the count is still 1 of 5, but Focus is listed as "### Failed to start: Laser / Focus", and the same three tests follow as not run. The two sessions can now be told apart from the text alone.

The obvious shortcut is to read whatever is left in the two queues at the end. I decide against it because m_TestsQueue is refilled by StartGroupTestsRun, so if setting up a group fails before the refill, that group's tests would be in neither queue. A queue also cannot say anything about a test already taken out of it. Walking the whole set and looking up each test's outcome covers those cases without depending on where the run broke off.

The walk needs the set that the session started with. I keep a reference to it in m_SessionGroups when StartTestSetRun begins, instead of reading CurrentTestSet at the end. CurrentTestSet is a property that can be assigned again, and if the sets were reloaded during a run the new objects would match nothing recorded, so every test would look as if it had never run. The held reference keeps the report tied to the session it describes.

An absent entry in m_TestOutcomes means the test did not run, so I need no pass to preload the dictionary. RunTest records StartFailed before it shows its message box, and OnTestRunFinished then leaves any existing entry alone. The order matters because RunTest sets the stop event before it calls OnTestRunFinished. Without the ContainsKey test, a failed start would be overwritten as a test that was running when stop was requested.

For a test with no entry yet, OnTestRunFinished looks at the stop event with WaitOne(0), which only reads the state and does not wait. The event is a ManualResetEvent, so reading it does not clear it, and the WaitOne(10) that decides whether to continue still sees the same value. If the event is set, the test was under way when stop was pressed, and I do not claim that it finished. It may have completed at nearly the same moment, so the label says only that it was running at the request, not that it was cut off.

Finished is also a deliberately narrow word. The control knows that a script came to its end, not whether the measurements in it passed. Calling the count passed tests would promise something that these lines cannot back up. The generated summary is probably where pass and fail results belong, and GenerateSessionSummary is still called with the same argument.

The tally goes before GenerateSessionSummary and not next to the path it returns. If generating the file throws, the text below that call is skipped, and a failing session is when the operator most needs to know what was covered. Every existing marker opens with '#', so I start each new line with "### " and write each one separately, in the same style as the lines around it.

A complete session gains one line, "### Tests finished: 5 of 5" in the example, and no list. If session setup fails before any group starts, the total still comes from the held set, so the text reads 0 of 5 with all five tests named as not run. StartTestSetRun empties the dictionary each time, so a second run cannot inherit outcomes from the first.

The dictionary is keyed by the test objects themselves, which assumes that TestScriptViewModel compares by reference; it probably does, but that should be checked. Names would be a weaker key, since two groups can each hold a test with the same name. Callers need no change: the dialog that hosts this control uses IsTestingIdle and LastResultsPath, and I alter neither of them.

A test should pin down four sessions on that five-test set: one that runs through, one stopped during the second test, one whose second script does not start, and one that runs through after a stopped one. It should check the count, the label on each named test, and that the names follow set order. It should also check that the new lines sit between the end marker and the summary path. The last session should read 5 of 5 with no test named, which shows that nothing carries over.

@@ -52,6 +52,26 @@
 		/// OnTestRunFinished drains it.
 		/// </summary>
 		private Queue m_TestsQueue;
+		/// <summary>
+		/// How a test of the session ended. Finished means only that the script came to its end,
+		/// not that its checks passed.
+		/// </summary>
+		private enum TestOutcome
+		{
+			NotRun,
+			Finished,
+			RunningAtStop,
+			StartFailed
+		}
+		/// <summary>
+		/// Groups the current session was started with. It is kept apart from CurrentTestSet, which
+		/// may be replaced while the session runs.
+		/// </summary>
+		private List<TestScriptViewModel> m_SessionGroups;
+		/// <summary>
+		/// Outcome of each test the session got to; a test without an entry has not run.
+		/// </summary>
+		private Dictionary<TestScriptViewModel, TestOutcome> m_TestOutcomes;
 		public string SelfTestTitle { get; protected set; }
 		public bool IsShowResults { get; set; }
 		public bool IsNewSession { get; set; }
@@ -137,6 +157,8 @@
 			LastTestSetResultsDict = new Dictionary<string, string>();
 			m_TestGroupsQueue = new Queue();
 			m_TestsQueue = new Queue();
+			m_SessionGroups = new List<TestScriptViewModel>();
+			m_TestOutcomes = new Dictionary<TestScriptViewModel, TestOutcome>();
 
 			CurrentTestGroup = null;
 			CurrentTest = null;
@@ -401,6 +423,8 @@
 				string errInfo = string.Format("Start test failed.\r\n\r\nTest group = '{0}'\r\nTest script = '{1}'\r\n\r\n" +
 				                               "Please check for compilation errors.",
 				                               CurrentTestGroup.Name, CurrentTest.Name);
+				// recorded first, so that OnTestRunFinished does not take it for a test that ran
+				m_TestOutcomes[test] = TestOutcome.StartFailed;
 				ShowMessageBox(MsgBoxType.MsgBoxErr, errInfo);
 				m_StopRunRequestEvt.Set();
 				OnTestRunFinished();
@@ -459,6 +483,8 @@
 		protected void StartTestSetRun()
 		{
 			m_TestGroupsQueue.Clear();
+			m_SessionGroups = CurrentTestSet;
+			m_TestOutcomes.Clear();
 			txScriptOutMsg.Clear();
 			TotalTests = 0;
 			NumTestsDone = 0;
@@ -507,6 +533,15 @@
 			                                  CurrentTest.Name, DateTime.Now));
 			NumTestsDone++;			
 			OnPropertyChanged("TestProgress");
+			// A failed start is already recorded by RunTest. For any other test, a stop request
+			// that is pending here was made while the test was running.
+			if (!m_TestOutcomes.ContainsKey(CurrentTest))
+			{
+				if (m_StopRunRequestEvt.WaitOne(0))
+					m_TestOutcomes[CurrentTest] = TestOutcome.RunningAtStop;
+				else
+					m_TestOutcomes[CurrentTest] = TestOutcome.Finished;
+			}
 			if (!m_StopRunRequestEvt.WaitOne(10) && (m_TestsQueue.Count > 0))
 			{
 				RunTest( (TestScriptViewModel) m_TestsQueue.Dequeue());
@@ -535,8 +570,58 @@
 		}
 
 		/// <summary>
-		/// Ends the session by generating the summary file, opening it when IsShowResults is set,
-		/// and recording its path under the current set's key. Even if that fails, the control
+		/// Gives the text that introduces a test with this outcome in the session tally.
+		/// </summary>
+		private static string GetOutcomeText(TestOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case TestOutcome.Finished:
+					return "Finished";
+				case TestOutcome.RunningAtStop:
+					return "Running when stop was requested";
+				case TestOutcome.StartFailed:
+					return "Failed to start";
+				default:
+					return "Not run";
+			}
+		}
+
+		/// <summary>
+		/// Writes how many tests of the session finished, and then one line for each other test
+		/// with its outcome, group and name, in the order of the test set.
+		/// </summary>
+		private void WriteSessionTally()
+		{
+			int numTests = 0;
+			int numFinished = 0;
+			List<string> unfinishedLines = new List<string>();
+
+			foreach (TestScriptViewModel group in m_SessionGroups)
+			{
+				foreach (TestScriptViewModel test in group.Children)
+				{
+					numTests++;
+					TestOutcome outcome;
+					if (!m_TestOutcomes.TryGetValue(test, out outcome))
+						outcome = TestOutcome.NotRun;
+
+					if (outcome == TestOutcome.Finished)
+						numFinished++;
+					else
+						unfinishedLines.Add(string.Format("### {0}: {1} / {2}\r\n",
+						                                  GetOutcomeText(outcome), group.Name, test.Name));
+				}
+			}
+
+			DoWriteScriptOutMsg(string.Format("### Tests finished: {0} of {1}\r\n", numFinished, numTests));
+			foreach (string line in unfinishedLines)
+				DoWriteScriptOutMsg(line);
+		}
+
+		/// <summary>
+		/// Ends the session by writing the tally of its tests, generating the summary file, opening
+		/// it when IsShowResults is set, and recording its path under the current set's key. Even if that fails, the control
 		/// returns to idle and the Run button, disabled by a Stop, is enabled again.
 		/// </summary>
 		private void OnTestSetRunFinished()
@@ -545,6 +630,8 @@
 			{
 				DoWriteScriptOutMsg(string.Format("###\r\n### End session: Test set '{0}' @ {1}\r\n",
 				                                  SelfTestTitle, DateTime.Now));
+				// written before the summary is generated, so it is shown even if that fails
+				WriteSessionTally();
 				string resultsfilePath;
 				resultsfilePath = HWTestSupport.GenerateSessionSummary(true);
 
